The sys_indexes metadata table only narrows its work by catalog, schema and table. A query that also names an index, a column or a sort order still gets a row built for every index entry of the table, as if that condition were not there. Conditions on IndexName, ColumnName and SortOrder should limit the rows this table returns, ignoring letter case. A condition that is absent or empty, or whose value contains a percent sign, should restrict nothing, as now. Column definitions, row order and the contents of returned rows must stay the same.

The table already has a notion of filters. QueryRows asks GetFilterValue for CatalogName, SchemaName and TableName, and the header says it then calls QueryIndexes once and writes one row for each IndexInfo returned, with no further filtering. That last clause is the gap. IndexName, ColumnName and SortOrder are declared as string columns just like the first three, so a user can reasonably put a condition on them, but nothing here ever asks for their values.

Whoever consumes these rows probably evaluates the whole condition again afterwards, in which case the final answer is right and only the work is wasted. I can't settle that from this code, and I don't want the table to depend on it. If the condition is evaluated again, dropping entries early saves building rows that are thrown away. If it isn't, the present result is plainly too wide. Honouring the three values helps in both cases.

The most direct idea would be to hand the extra values to QueryIndexes, but the header describes that call as driven by catalog, schema and table, and widening it would mean touching every provider behind it. The alternative is to test each IndexInfo as the loop reaches it, before any ObjectList is allocated for it. The provider call stays exactly as it is, and the whole feature lives in the class that owns these columns. The cost is that the provider still reports all entries of the table, which is acceptable, since a table seldom has many indexes.

I limit this to the three remaining string columns on purpose. IsUnique, IsPrimary, Type and Ordinal_Position are created through other helpers, and a condition on them could arrive as 1, true or True, depending on how the query is written. Comparing such a value as text could throw away rows that the user wants. A name or a sort order has one obvious textual form, so it is safe to compare here, and the other four columns keep behaving as they do today.

The comparison ignores letter case. Databases differ in how they fold identifiers, and people type index names in whatever case they remember. An early filter should also err on the side of keeping too much: if a later step compares more strictly, it can still drop a row that I let through, but it can't bring back one that I dropped. An ordinal comparison without case does that and doesn't depend on the culture of the machine.

For a concrete case, take an Orders table for which the provider reports three entries: PK_Orders on OrderId, IX_Orders_Customer on CustomerId, and IX_Orders_Customer on OrderDate. With TableName set to Orders and IndexName set to ix_orders_customer, the present loop adds three rows, PK_Orders among them. With the new test the first entry is skipped and two rows come back, in the order the provider gave them.

Adding ColumnName set to OrderDate to the same query still gives three rows today and gives one afterwards, because an entry has to meet all of the conditions at once. I skip entries whole and never alter a kept one, so that single row carries the same values as it would in the full list. In particular, nothing gets renumbered just because its neighbours are gone, which matters for the position column of a composite index.

Absent conditions need care. GetFilterValue probably gives null when the query says nothing about a column, but I would rather not rely on null alone, so null and the empty string both mean that there is no restriction. A query without any of the three conditions therefore produces the same list as now. In the opposite case, where the entry itself has no index name but a name is asked for, the static string comparison copes with null and reports a mismatch, so the entry is skipped without an exception. That also agrees with how SQL treats an equality test against a null.

The other doubt is patterns. I still have to check whether GetFilterValue ever returns the operand of a LIKE. If it does, comparing IX% literally would discard every entry, where today all three of the example above come back. So a value that contains a percent sign restricts nothing here, and the three rows remain three. I considered writing a small pattern matcher, but escape rules vary and a mistake there would lose rows silently. The underscore I treat as an ordinary character, because it is so common in index names; a LIKE that uses it as a wildcard with no percent sign is the one form to look at during that check.

Each filter name has to equal the name given to the column, otherwise the lookup would presumably find nothing and the condition would be ignored without a sound. For the three columns I put the text into private constants and use them both where the column is created and where the filter is read. The strings are unchanged, as are the positions 3, 4 and 8 and the length of 255, so the table definition is the same. The catalog, schema and table names keep their literals, since nothing about them is changing.

MetadataDataAccess creates this table through the constructor without arguments, and that stays untouched, as do the public index fields and the signature of QueryRows. What a caller can notice is only fewer rows, possibly none, when one of the three conditions is present. The header comment has to change along with it, because its statement about no further filtering would be false.

Tests should use a fake provider connection that returns the three entries above. They should pin down that no extra condition gives all three in order, that the index name in lower case gives two, that index and column together give one with its position value intact, and that an unknown name gives an empty list and not null. I would add a case for an empty value, one for a value with a percent sign, and one for an entry whose index name is null while a name is asked for. A sort order case completes the set, with one descending entry among ascending ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the sys_indexes metadata table. QueryRows reads the catalog, schema and table
  * filters, calls QueryIndexes once with fixed flags, and writes one 10-column row for each
- * IndexInfo returned, with no further filtering. An error is dropped unless ShouldRethrow returns
+ * IndexInfo returned that also meets the index name, column name and sort order filters. Those
+ * three are tested here, entry by entry. An error is dropped unless ShouldRethrow returns
  * true, and in that case an empty list is returned.
  */
 using System;
@@ -34,6 +35,14 @@
     public static readonly int SortOrderIndex = 8;
     public static readonly int OrdinalPositionIndex = 9;
 
+    /// <summary>
+    /// Names of the columns whose filters are tested in this class. The same text must be used to
+    /// create the column and to read its filter.
+    /// </summary>
+    private const string IndexNameColumn = "IndexName";
+    private const string ColumnNameColumn = "ColumnName";
+    private const string SortOrderColumn = "SortOrder";
+
     public override void InitializeColumns()
     {
       ColumnOffset = 10;
@@ -42,12 +51,12 @@
       Columns[CatalogNameIndex] = this.CreateStringColumn(0, "CatalogName", 255);
       Columns[SchemaNameIndex] = this.CreateStringColumn(1, "SchemaName", 255);
       Columns[TableNameIndex] = this.CreateStringColumn(2, "TableName", 512);
-      Columns[IndexNameIndex] = this.CreateStringColumn(3, "IndexName", 255);
-      Columns[ColumnNameIndex] = this.CreateStringColumn(4, "ColumnName", 255);
+      Columns[IndexNameIndex] = this.CreateStringColumn(3, IndexNameColumn, 255);
+      Columns[ColumnNameIndex] = this.CreateStringColumn(4, ColumnNameColumn, 255);
       Columns[IsUniqueIndex] = CreateDefaultColumn(5, "IsUnique");
       Columns[IsPrimaryIndex] = CreateDefaultColumn(6, "IsPrimary");
       Columns[TypeIndex] = CreateBooleanColumn(7, "Type");
-      Columns[SortOrderIndex] = this.CreateStringColumn(8, "SortOrder", 255);
+      Columns[SortOrderIndex] = this.CreateStringColumn(8, SortOrderColumn, 255);
       Columns[OrdinalPositionIndex] = CreateBooleanColumn(9, "Ordinal_Position");
       base.InitializeColumns();
     }
@@ -61,6 +70,13 @@
         "SchemaName", parameters);
       string tableName = GetFilterValue(statement,
         "TableName", parameters);
+      // Not passed to QueryIndexes; each returned entry is tested against these below.
+      string indexNameFilter = GetFilterValue(statement,
+        IndexNameColumn, parameters);
+      string columnNameFilter = GetFilterValue(statement,
+        ColumnNameColumn, parameters);
+      string sortOrderFilter = GetFilterValue(statement,
+        SortOrderColumn, parameters);
       // Fixed flags passed unchanged to QueryIndexes.
       ShapeFlags flags = new ShapeFlags();
       flags.Visible = false;
@@ -91,6 +107,11 @@
         for (int index = 0; index < indexes.Length; index++)
         {
           IndexInfo indexInfo = indexes[index];
+          if (!MatchesEntryFilters(indexInfo,
+            indexNameFilter, columnNameFilter, sortOrderFilter))
+          {
+            continue;
+          }
           ObjectList row = new ObjectList(Columns.Length);
           row.D(Columns.Length);
           row.S(CatalogNameIndex, indexInfo.GetCatalogName());
@@ -115,5 +136,33 @@
         return rows;
       }
     }
+
+    /// <summary>
+    /// Returns true when the entry meets the index name, column name and sort order filters
+    /// together.
+    /// </summary>
+    private static bool MatchesEntryFilters(IndexInfo indexInfo, string indexNameFilter, string columnNameFilter, string sortOrderFilter)
+    {
+      return MatchesFilterText(indexInfo.GetIndexName(), indexNameFilter)
+        && MatchesFilterText(indexInfo.GetColumnName(), columnNameFilter)
+        && MatchesFilterText(indexInfo.GetSortOrder(), sortOrderFilter);
+    }
+
+    /// <summary>
+    /// Compares one value with its filter, ignoring case. A null or empty filter restricts nothing.
+    /// </summary>
+    private static bool MatchesFilterText(string value, string filter)
+    {
+      if (string.IsNullOrEmpty(filter))
+      {
+        return true;
+      }
+      // Patterns are not evaluated here, so the entry is kept rather than wrongly dropped.
+      if (filter.IndexOf('%') >= 0)
+      {
+        return true;
+      }
+      return string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
